When the PDF conversion fails, the program still hands the PDF path to the mail client. That path may name no file, or a PDF left in the output folder by an earlier run. The PDF should be sent only when this run actually wrote it; otherwise the user should be told why nothing was sent.

The output folder is created with CreateDirectory, which also accepts a folder that already exists. ConvertToPdf then writes images.pdf into it. Its result is only passed to Step for printing and logging, and nothing else looks at it. Later, whenever a listed client is named after --mail, EmailHelper.Send receives the same pdf path with no check.

This causes two problems. If the conversion fails and no file exists, the mail client is asked to attach a missing file. If the folder already holds an images.pdf from an earlier run, that stale document is sent as if it were this run's result.

I don't want to rely on the return value of ConvertToPdf. Its type isn't pinned down here, since Step takes it as an object, so treating it as a success flag would be a guess. Comparing file timestamps against a start time is also fragile on coarse file systems. Instead I delete the PDF just before the conversion, which is safe because File.Delete accepts a missing file. Afterwards I record whether a non-empty file exists at that path. The converter would overwrite the file on success anyway, so removing our own output loses nothing the user relies on.

In the mail section, the unknown-client message keeps priority. A new branch then reports that no PDF was written, and Send is called only after both checks pass. I also extend the existing comment so it names the new condition.

Example: "out a.png --mail X", where X is listed, the conversion fails, and out/images.pdf is left over from before. Today the old PDF is sent through X. Afterwards the old file is gone, pdfWritten is false, and the program prints "No PDF was written to …images.pdf, so nothing is sent through X." If the conversion succeeds, the output is unchanged. A test should cover a pre-existing images.pdf with a failing conversion, and an empty file left behind by the converter. In both cases Send must not be called.

@@ -51,7 +51,12 @@
             // until the program finishes.
             ConvertProcessCallBack.ProgressCallBack progress = (page, pageCount) => Console.WriteLine("  page " + page + " of " + pageCount);
             Step("ConvertToTif " + tif, convert.ConvertToTif(images, tif, progress));
+            // A PDF left in the folder by an earlier run is removed first, so that the check below
+            // sees only what this run's conversion wrote. File.Delete accepts a missing file.
+            File.Delete(pdf);
             Step("ConvertToPdf " + pdf, convert.ConvertToPdf(images, pdf, ImageCompressionEnum.Standard, progress));
+            // An empty file counts as not written, since there is nothing in it worth mailing.
+            bool pdfWritten = File.Exists(pdf) && new FileInfo(pdf).Length > 0;
 
             IOcrService ocr = new IrisOcrService();
             Dictionary<int, string> languages = ocr.GetSupportLanguage();
@@ -68,11 +73,15 @@
 
             ICollection<string> clients = EmailHelper.GetEmailNameCollection();
             Step("GetEmailNameCollection", string.Join(", ", clients));
-            // An unlisted client name is reported and skipped; the PDF is sent only through a
-            // listed client.
+            // An unlisted client name is reported and skipped, and so is a PDF that this run did
+            // not write; the PDF is sent only through a listed client and only when it exists.
             if (client != null && !clients.Contains(client))
             {
                 Console.WriteLine("No mail client " + client + " was found.");
+            }
+            else if (client != null && !pdfWritten)
+            {
+                Console.WriteLine("No PDF was written to " + pdf + ", so nothing is sent through " + client + ".");
             }
             else if (client != null)
             {
